Observers of the controller can only learn whether the bus is running. When it is not, a bus error looks exactly like a bus that is merely ready or active, so an operator display cannot tell a fault from a normal stop. Please let observers read which of the four reported bus states applies. It must read as unknown when a connection is being set up or has been lost, and after going online until the controller's state is known. The existing run value and the notifications, their kinds and their number, must stay as they are.

The library raises four separate bus events: ready, error, active and run. The handlers for the first three have exactly the same body: they set run to false, set notificationType to BUS_STATE_CHANGE and notify. Only the run handler differs, by setting run to true. So the device reports four conditions and this class keeps one bit of them, and the part that matters most, the error, is lost at the moment it arrives.

Two inputs make this concrete. If BusError fires, an observer gets BUS_STATE_CHANGE and reads BusStateRun as false. If BusReady fires, it gets BUS_STATE_CHANGE and reads false again. Nothing else is stored that separates the two. With the new state stored, the first case reads ERROR and the second READY, while BusStateRun is false in both, as it is now.

I want a nested enum in the style of the existing ones, with explicit values and a value comment on each member, and a read-only property next to BusStateRun. A nested type and a property cannot share a name in one C# class, so the enum is BusState and the property is CurrentBusState. UNKNOWN takes the value zero, so a controller that has heard nothing yet does not claim a condition it never received.

An alternative is to add new notification kinds, say one for a bus error. I reject that because observers switch on the kind. PDIManager has a case for BUS_STATE_CHANGE, and it would miss a bus error sent under another kind. Keeping the kind and making the detail readable from the object fits how this class already works: the observer is told that something changed and then reads the values back.

Replacing BusStateRun is no option either, since other code may rely on it. It stays a bool with the same values at the same times. The four handlers now pass their own state to one private method, which stores it, derives run by comparing with RUN, sets the notification type and notifies. That puts both values in one place, so a handler cannot set one and forget the other. Both are stored before NotifyObservers runs, so an observer reading back sees a consistent pair.

I deliberately do not suppress a notification when the same state is reported twice. Today every bus event leads to a notification, even if run does not change, and some observer may use it as a trigger to refresh. PDIManager calls RefreshStateEx on the library controller, probably in answer to such events. Filtering repeats would be a different behaviour that nobody is asking for here.

The stored state also needs a lifetime. A bus error from a connection that is gone says nothing about the present, so the state goes back to UNKNOWN when the connection is lost. There are three such handlers: ConnectionReleased, NoConnection and Offline. In each one the reset stands before NotifyObservers, so the OFFLINE notification already shows UNKNOWN. In the latter two it also comes after the connection has been destroyed, so a bus event raised during that teardown cannot leave an old value behind.

BusStateRun is not cleared in those places today, and I leave that alone. After a loss in the run state, BusStateRun therefore still reads true while CurrentBusState reads UNKNOWN. That looks odd, but clearing run would alter what existing readers get. I state the difference in the property comments, so that nobody takes it for a slip.

Starting a connection needs the reset as well. ConnectionReleased has an early return that I cannot count on passing, so the loss handlers alone are not a sufficient guarantee. In the real EstablishConnection I clear the state between DestroyConnection and the library's EstablishConnection. Earlier would let an event from the old connection slip in during the teardown, and later could wipe an event that the new connection raises while the call is still running.

The emulated EstablishConnection gets the same reset. An emulated connection has no bus behind it, so UNKNOWN is the honest answer there. Otherwise a switch from a real connection to test mode could go on showing the last real condition. I do not invent an emulated RUN, because that would make test mode claim something it does not simulate.

The Online handler takes more thought. It calls GetState and compares the result with IBS_CONTROLLER_STATE_RUN, the only constant of that library enum these lines use. If it matches, I store RUN beside run. If it does not, the result surely means something more specific, but mapping it would need the other constants, and their names and meaning would have to be checked against the library first. I prefer UNKNOWN to a guess, and the next bus event fills it in.

Simply storing UNKNOWN in that else branch would be too crude, though. A bus event may probably arrive before Online does, and since the state was cleared when the connection was started, whatever is stored by then belongs to this connection. Say BusReady has come in and GetState returns something other than run: the value stays READY. If RUN is stored and GetState does not confirm it, run becomes false, and I drop RUN to UNKNOWN so that the two values do not contradict each other.

Online sends a connection notification and not a bus one, and so do the loss handlers. An observer that wants the bus state has to read it on a connection change too, exactly as it must already do for BusStateRun when going online. I do not send an extra BUS_STATE_CHANGE for the resets, because that would change the number of notifications existing observers receive.

A test should pin each of the four events to its own state, with BusStateRun true only for run and exactly one BUS_STATE_CHANGE per event, including repeated ones. It should check UNKNOWN on a fresh object, on each of the three loss paths inside the notification, and after both ways of starting a connection. For Online it should cover three cases: a run result, a different result after READY, and a different result after RUN. A last check is that BusStateRun keeps its value through a loss, since that is the behaviour easiest to break by accident.

@@ -94,8 +94,43 @@
         /// <value>Bus state</value>
         private bool run;
 
-        /// Returns the bus state
+        /// <summary>
+        /// Returns true if the last reported bus state was the run state. The value is kept when the
+        /// connection is lost; see CurrentBusState for a state that is cleared in that case.
+        /// </summary>
         public bool BusStateRun { get { return this.run; } }
+
+        /// <summary>
+        /// Bus states reported by the controller. READY, ACTIVE and ERROR are the states for which
+        /// BusStateRun is false.
+        /// </summary>
+        public enum BusState
+        {
+            /// <value>No bus state has been reported for the current connection</value>
+            UNKNOWN = 0,
+
+            /// <value>Bus is ready</value>
+            READY = 1,
+
+            /// <value>Bus is active</value>
+            ACTIVE = 2,
+
+            /// <value>Bus is running</value>
+            RUN = 3,
+
+            /// <value>Bus has an error</value>
+            ERROR = 4
+        }
+
+        /// <value>Detailed bus state</value>
+        private BusState busState = BusState.UNKNOWN;
+
+        /// <summary>
+        /// Returns the detailed bus state. It is UNKNOWN while a connection is being set up and after
+        /// it is lost, until the controller reports a state. These resets come with a
+        /// CONNECTION_STATE_CHANGE notification, not with a BUS_STATE_CHANGE.
+        /// </summary>
+        public BusState CurrentBusState { get { return this.busState; } }
 
         /// <value>CtrlConn controller object</value>
         private CTRLCONNLib.Controller ctrlConnController;
@@ -130,35 +165,42 @@
         }
 
         /// <summary>
-        /// BusReady, BusError and BusActive all clear run; only BusRun sets it, so BusStateRun is
-        /// true just for the run state.
+        /// Stores the reported bus state and derives run from it, so BusStateRun is true just for
+        /// the run state. Observers are notified for every bus event, even if the state is the same
+        /// as before.
+        /// </summary>
+        /// <param name="newBusState">Bus state reported by the controller</param>
+        private void ChangeBusState(BusState newBusState)
+        {
+            // Both values are set before notifying, so observers never read a mismatching pair.
+            this.busState = newBusState;
+            this.run = (BusState.RUN == newBusState);
+
+            this.notificationType = Controller.NotificationType.BUS_STATE_CHANGE;
+            NotifyObservers(this);
+        }
+
+        /// <summary>
+        /// BusReady, BusError, BusActive and BusRun each report their own bus state.
         /// </summary>
         private void ctrlConnController_BusReady()
         {
-            this.run = false;
-            this.notificationType = Controller.NotificationType.BUS_STATE_CHANGE;
-            NotifyObservers(this);
+            ChangeBusState(BusState.READY);
         }
 
         private void ctrlConnController_BusError()
         {
-            this.run = false;
-            this.notificationType = Controller.NotificationType.BUS_STATE_CHANGE;
-            NotifyObservers(this);
+            ChangeBusState(BusState.ERROR);
         }
 
         private void ctrlConnController_BusActive()
         {
-            this.run = false;
-            this.notificationType = Controller.NotificationType.BUS_STATE_CHANGE;
-            NotifyObservers(this);
+            ChangeBusState(BusState.ACTIVE);
         }
 
         private void ctrlConnController_BusRun()
         {
-            this.run = true;
-            this.notificationType = Controller.NotificationType.BUS_STATE_CHANGE;
-            NotifyObservers(this);
+            ChangeBusState(BusState.RUN);
         }
 
         /// <summary>
@@ -243,6 +285,10 @@
             this.emulateConnectSuccess = emulateConnectSuccess;
             this.emulatingState = Controller.ConnectionState.ONLINE;
 
+            // There is no bus behind an emulated connection, so a state left over from a real one
+            // must not be shown.
+            this.busState = BusState.UNKNOWN;
+
             // delay the connection event for test mode
             this.timerEmulationMode.Start();
 
@@ -263,6 +309,11 @@
             this.emulationMode = false;
 
             this.ctrlConnController.DestroyConnection();
+
+            // Cleared after the old connection is gone and before the new one can raise events, so
+            // the state always belongs to the new connection.
+            this.busState = BusState.UNKNOWN;
+
             this.ctrlConnController.EstablishConnection(CommWay, "");
 
             this.state = ConnectionState.CONNECTING;
@@ -314,10 +365,19 @@
             if (IBS_CONTROLLER_STATE.IBS_CONTROLLER_STATE_RUN == sysState)
             {
                 this.run = true;
+                this.busState = BusState.RUN;
             }
             else
             {
                 this.run = false;
+
+                // A state that a bus event has already reported for this connection is kept. Only a
+                // RUN that the controller does not confirm is dropped; the next bus event then
+                // supplies the actual state.
+                if (BusState.RUN == this.busState)
+                {
+                    this.busState = BusState.UNKNOWN;
+                }
             }
 
             // set sysfail for the new connection (Online)
@@ -349,6 +409,7 @@
 
             this.notificationType = Controller.NotificationType.CONNECTION_STATE_CHANGE;
             this.state = ConnectionState.OFFLINE;
+            this.busState = BusState.UNKNOWN;
             this.connectionErrorMessage = this.ctrlConnController.GetConnectionErrorMessage(languagePhoneCode);
             NotifyObservers(this);
         }
@@ -367,12 +428,14 @@
 
             this.notificationType = Controller.NotificationType.CONNECTION_STATE_CHANGE;
             this.state = Controller.ConnectionState.OFFLINE;
+            // without a connection the last bus state is no longer valid
+            this.busState = BusState.UNKNOWN;
             NotifyObservers(this);
         }
 
         /// <summary>
         /// Handled the same way as NoConnection: sets the duplicate flag, fetches the error
-        /// message, destroys the connection and reports OFFLINE.
+        /// message, destroys the connection, clears the detailed bus state and reports OFFLINE.
         /// </summary>
         private void controller_Offline()
         {
@@ -384,6 +447,8 @@
 
             this.notificationType = Controller.NotificationType.CONNECTION_STATE_CHANGE;
             this.state = Controller.ConnectionState.OFFLINE;
+            // without a connection the last bus state is no longer valid
+            this.busState = BusState.UNKNOWN;
             NotifyObservers(this);
         }
 
